The example host runs silently. When a toolbox drag onto the canvas does nothing, nothing shows whether the press hit an entry, which type became active, or whether the drag was taken or cancelled. Mode and zoom changes and the area dialog's outcome leave no record either. An exception on a worker thread ends the process without trace. I want each of these user actions and its outcome written to the standard trace output, with a time and a fixed category, so the canvas behaviour can be followed in a debugger or trace viewer. The visible behaviour must stay as it is.

The form wires four handlers and a Main entry point, and none of them reports anything. In toolBox_MouseDown a press below the last entry makes IndexFromPoint return -1 and the handler returns at once. A press on an entry sets drawArea.ActivedFBType. For block types it then calls toolBox.DoDragDrop and throws away the DragDropEffects it returns. mode_Click and zoom_Click parse the item text and write the result straight into the area. area_Click discards the result of ShowDialog. When a block fails to appear on the canvas, nothing here tells whether the press missed, whether the type was a shape that waits for a canvas press, or whether the drop target refused the drag.

I want a single route for messages. I will use System.Diagnostics.Trace, because it is in the base library and needs no new dependency. It also goes to the default listener, so an attached debugger's output window or a system trace viewer shows it without any setup in the example. A small private static Log helper takes a format string and arguments. It prefixes a clock time with milliseconds and passes the fixed category "RenleVanExample" to Trace.WriteLine. The timestamp matters because DoDragDrop blocks until the drag ends, so the gap between "Active type set" and "Drag ... ended" shows how long the drag lasted. A message box or a status bar would be the other choices. Both would change what the user sees, and the task says visible behaviour stays as it is.

In toolBox_MouseDown the early return for index -1 gets braces and a log line with e.Location. A press at, say, X=20 Y=480 below the list used to leave nothing, and now it writes "Toolbox press at {X=20,Y=480} hit no entry; ignored". After ActivedFBType is set, the chosen type is logged. The DoDragDrop result is kept in a local and logged with the type name. A drag dropped on the canvas should normally report Copy, since that is the only effect offered. A drag released over the toolbox or cancelled with Escape reports None. For types at or past SHAPE_RECTANGLE the new else branch says no drag starts and the next canvas press is awaited. The comparison type < GlobalParam.FBType.SHAPE_RECTANGLE is left exactly as it is, so which types drag does not change. The existing comments stay. I add one short comment on what None means.

area_Click keeps its three steps. It logs before opening the dialog and logs the DialogResult that ShowDialog returns. AreaPropertyFrm is probably a Form, since ShowDialog(this) is already called on it. The Form overload returns DialogResult, so keeping that value changes nothing for the dialog.

mode_Click currently does the cast, the parse and the assignment in one expression. I split it into the item text, the parsed mode and the assignment, then log the mode. The parse is the same call on the same string, so a bad name would still throw at the same point. Only the defined RunMode names are ever added, so that does not happen. I deliberately do not read drawArea.RunMode back for an "old to new" message. The file only ever assigns that property, and I do not want to rely on a getter.

zoom_Click gets the same split. The text, the trimmed parse and the division stay as they are, and the resulting scale is logged next to the menu text. Picking "50%" sets M_Scalef to 0.5 as before and now writes "Zoom 50% gives scale 0.5". Picking "200%" sets 2 and writes "Zoom 200% gives scale 2". The scale is formatted with the current culture, like the parse itself. As with the mode, I do not read M_Scalef back.

Main logs start and exit around Application.Run. It also subscribes to AppDomain.CurrentDomain.UnhandledException with a handler that logs IsTerminating and the exception object. That event only observes: it does not swallow the exception or change how the process ends. I do not hook Application.ThreadException. Subscribing to it would replace the default Windows Forms error dialog for UI-thread exceptions, which is a visible change in behaviour. A comment in Main states that split, so nobody later assumes UI-thread failures land in the log. The STAThread attribute and its summary stay as they are. The dragging still needs the single-threaded apartment.

Trace calls compile only when the TRACE symbol is defined. Standard project templates define it for both debug and release builds, but that is probably worth checking for this project. Without it the calls vanish and the program behaves exactly as it does today. The helper uses string.Format, so a message argument that contains braces is safe: only the format strings, which are literals here, are parsed.

The only new import is System.Diagnostics, placed between System and System.Windows.Forms to keep the using lines in order. No public name changes. The helpers are private static and the handlers keep their signatures. A test could attach a custom TraceListener and check the output. Pressing below the last entry should produce exactly one "hit no entry" line and leave ActivedFBType unset. Picking a SHAPE_ entry or POINTER should log the waiting message and start no drag. The zoom items should log 0.5, 1 and 2 for their three texts.

@@ -5,6 +5,7 @@
  * the mode or the scale back to the area and repaint it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RenleVan;
 
@@ -60,29 +61,45 @@
             // ignored.
             int index = toolBox.IndexFromPoint(e.Location);
             if (index < 0)
+            {
+                Log("Toolbox press at {0} hit no entry; ignored", e.Location);
                 return;
+            }
             string name = (string)toolBox.Items[index];
             GlobalParam.FBType type = (GlobalParam.FBType)Enum.Parse(typeof(GlobalParam.FBType), name);
             // The active type is set before DoDragDrop, which does not return until the drag ends.
             drawArea.ActivedFBType = type;
+            Log("Active type set to {0}", type);
             // Block types come before the SHAPE_ types and POINTER; a shape is drawn by the next
             // press on the canvas instead.
             if (type < GlobalParam.FBType.SHAPE_RECTANGLE)
-                toolBox.DoDragDrop(name, DragDropEffects.Copy);
+            {
+                DragDropEffects effect = toolBox.DoDragDrop(name, DragDropEffects.Copy);
+                // None means no target took the drop, for example a release over the toolbox or
+                // a cancel with Escape.
+                Log("Drag of {0} ended with {1}", name, effect);
+            }
+            else
+                Log("{0} is not dragged; waiting for a press on the canvas", type);
         }
 
         private void area_Click(object sender, EventArgs e)
         {
+            Log("Opening area dialog");
             AreaPropertyFrm frm = new AreaPropertyFrm();
             frm.InitialDrawArea(drawArea);
-            frm.ShowDialog(this);
+            DialogResult result = frm.ShowDialog(this);
+            Log("Area dialog closed with {0}", result);
         }
 
         private void mode_Click(object sender, EventArgs e)
         {
             // The item text is one of the RunMode names added in the constructor, so Parse
             // recovers the mode.
-            drawArea.RunMode = (GlobalParam.RunMode)Enum.Parse(typeof(GlobalParam.RunMode), ((ToolStripItem)sender).Text);
+            string text = ((ToolStripItem)sender).Text;
+            GlobalParam.RunMode mode = (GlobalParam.RunMode)Enum.Parse(typeof(GlobalParam.RunMode), text);
+            drawArea.RunMode = mode;
+            Log("Run mode set to {0}", mode);
             drawArea.Refresh();
         }
 
@@ -90,7 +107,10 @@
         {
             // For example, "200%" trims to "200" and divides to a scale of 2, while "50%" gives
             // 0.5.
-            drawArea.M_Scalef = float.Parse(((ToolStripItem)sender).Text.TrimEnd('%')) / 100;
+            string text = ((ToolStripItem)sender).Text;
+            float scale = float.Parse(text.TrimEnd('%')) / 100;
+            drawArea.M_Scalef = scale;
+            Log("Zoom {0} gives scale {1}", text, scale);
             drawArea.Refresh();
         }
 
@@ -100,7 +120,25 @@
         [STAThread]
         static void Main()
         {
+            // Exceptions on other threads end the process, so they are recorded first. Exceptions
+            // on the UI thread still go to the default Windows Forms dialog.
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
+            Log("Starting");
             Application.Run(new MainForm());
+            Log("Exiting");
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Log("Unhandled exception (terminating: {0}): {1}", e.IsTerminating, e.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Writes a timestamped message to the trace listeners under the example's category.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + string.Format(format, args), "RenleVanExample");
         }
     }
 }
